When an element of the related videos collection is read by index and the stored item is not a VideoPlayerRelatedVideo, the read fails with a generic cast error that says nothing about which position or which collection is at fault. The failure should state the index, the type found there and the type expected, so a wrong entry can be traced. Callers should still get an InvalidCastException.

The indexer getter takes whatever sits in this.List at the given index and casts it directly to VideoPlayerRelatedVideo. The comment above the cast admits that this relies on every stored item having that type, but nothing in the getter checks it. When the assumption breaks, the runtime raises its own InvalidCastException. That text names the two types involved, yet not the index or the fact that a collection read is what failed. With several entries, whoever reads the error has to step through the list to find the bad one.

A wrong item can probably get in through a less specific member inherited from ClientObjectCollection; that still has to be checked, but the getter should not depend on the answer. I could instead reject such items on the way in, but that changes what the collection accepts, which is a larger decision than a better error. I could also write a trace message and let the cast fail as before, but then the useful detail lands somewhere other than the exception people actually look at. Putting it in the exception message is the most direct route.

So the getter reads the item into an object variable, uses an as conversion, and throws when the result is null while the item is not. That second condition matters: casting a null reference succeeds today and yields null, so a null entry must go on returning null and not be reported as a type mismatch. An index outside the list fails in the this.List[index] lookup itself, before any type check, and that lookup keeps its place as the first thing the getter does. The exception type stays InvalidCastException, so a caller that catches it is unaffected; only the message differs. WebVideoPlayer exposes this collection as RelatedVideos, so the signature of the indexer has to stay as it is too.

Take a list whose entry at index 2 is an instance of a hypothetical Samples.CustomItem. Today, reading index 2 gives the runtime's cast message with no mention of 2. With the change, the message begins "The item at index 2 of the VideoPlayerRelatedVideoCollection is of type Samples.CustomItem" and goes on to give the full name of the expected type. If index 0 holds a proper VideoPlayerRelatedVideo, both versions return that same reference.

I build the message in a small private helper so the getter stays short, and I leave the throw in the getter so the stack trace still starts at the indexer. The indexer's documentation should mention the exception as well. A test should pin down the exception type, the presence of the index and the found type's name in the message, the null entry returning null, and a valid entry coming back unchanged.

@@ -98,6 +98,28 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		#region CreateItemTypeException
+
+		/// <summary>
+		/// Creates the exception that reports an item of an unexpected type in the collection.
+		/// </summary>
+		/// <param name="index">The index at which the item was found.</param>
+		/// <param name="item">The item that was found. Must not be null.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidCastException CreateItemTypeException(int index, object item)
+		{
+			return new InvalidCastException(String.Format(
+				"The item at index {0} of the VideoPlayerRelatedVideoCollection is of type {1}, but an item of type {2} was expected.",
+				index,
+				item.GetType().FullName,
+				typeof(VideoPlayerRelatedVideo).FullName));
+		}
+		#endregion // CreateItemTypeException
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 
 		#region Base Class Overrides
@@ -109,12 +131,21 @@
 		/// <value>
 		/// The <see cref="VideoPlayerRelatedVideo"/> at the specified <paramref name="index"/>.
 		/// </value>
+		/// <exception cref="InvalidCastException">The stored item is not a <see cref="VideoPlayerRelatedVideo"/>.</exception>
 		public new VideoPlayerRelatedVideo this[int index]
 		{
 			get
 			{
-				// The cast relies on every stored item being a VideoPlayerRelatedVideo.
-				return (VideoPlayerRelatedVideo)this.List[index];
+				object item = this.List[index];
+				VideoPlayerRelatedVideo video = item as VideoPlayerRelatedVideo;
+
+				// A null entry is returned as null; only an item of another type is an error.
+				if (video == null && item != null)
+				{
+					throw CreateItemTypeException(index, item);
+				}
+
+				return video;
 			}
 			set
 			{
